When an operator login is recorded on the sale login model, the operator id, name, code and login time can only be assigned one at a time, and each assignment notifies at once. Anything that reacts to the first notification and reads the rest of the record finds the new operator's id beside the previous operator's name, code and time. The duty flag and amount have the same problem. We want to record a whole login, or a flag with its amount, so that no listener sees a half-updated record. Existing single assignments must behave as they do today.

Each of the six setters involved here does two things: it stores the incoming value in its own backing field, then immediately calls RaisePropertyChanged for that one property. For a single value that is the right order, because a handler reading the property gets the new value. The trouble starts when several values belong together. There is no way to store the second value before the notification for the first has already gone out.

Take a record holding operid "101", opername "Till One", opercode "T1" and a logintime of 08:00, which should now become "102", "Till Two", "T2" at 14:00. Under the present lines the caller assigns operid first, and the notification fires straight away. A handler that responds by reading the whole record gets "102" with "Till One", "T1" and 08:00, a login that never took place. It takes three more assignments, and three more notifications, before the record is consistent.

With all four values handed over in one call, the fields are written first and the notifications follow. On the very first notification the same handler reads "102", "Till Two", "T2" and 14:00. It still gets four notifications, one per property, but every one of them finds the same complete record. That is what I want to guarantee, and it depends only on the order of stores and notifications.

The duty pair works the same way. Starting from dutyflag 0 and dutyamt 0, a caller who sets the flag to 1 and then the amount to 250.50 lets a handler see flag 1 with amount 0 in between. Swapping the assignments only swaps the mismatch, giving flag 0 with 250.50. Storing both before notifying removes the intermediate state whichever property the handler happens to watch.

I keep these as two operations, SetLogin and SetDuty, instead of one call that takes all six values. The operator details and the login time describe one event, while the flag and amount can reasonably change later in the same record. A single large method would force a caller who only wants to update the duty pair to pass the operator back in. The methods also say at the call site which group is being replaced.

I consider a general suspend-and-resume mechanism for notifications, but it is a poor fit. It needs a counter and a list of pending names on the instance, and because the class is marked Serializable, any new instance field becomes part of what is serialized unless it is explicitly excluded. It also leaves the caller responsible for resuming, and a forgotten resume would silence the record. Plain methods over the existing fields add no state and cannot be left half open.

Another option is for the setters to skip the notification when the value has not changed. That does not solve the problem, since the mixed record appears exactly when values do change, and it would alter what existing listeners receive. None of these setters compares anything today, so reassigning the same value still notifies. The grouped methods follow that convention: passing the current operator again yields four notifications, which keeps them predictable beside the setters.

The notifications themselves need care. Each setter passes RaisePropertyChanged an argument built by StringProtector.Decode from its own numeric expression. If the new methods repeated those expressions, there would be two places to keep in step for each property. I therefore give each of the six properties a small private method holding its existing call, with the expression unchanged, and let both the setter and the grouped method use it. The setter still stores first and notifies second, with the same argument as before.

Inside SetLogin the parameters carry the same names as the properties, so I assign to the underscored fields. That matters for more than name clashes: going through the setters would fire the notifications early and bring the original problem back. The notification order is operid, opername, opercode, logintime, and for the duty pair dutyflag then dutyamt. A handler should not need to rely on it, but a fixed order is easier to test.

Some edge cases deserve a thought. If a handler throws during the first notification, all values are already stored but the later notifications do not go out; with separate assignments the later values would not even be stored. If a handler assigns opername while SetLogin is still notifying, that assignment stores and notifies as usual, and the later opername notification simply reads the current value. Null strings are accepted, as they are in the setters. The promise concerns listeners called from within the method; it does not make the record safe against a reader on another thread, and I do not claim that it does.

Compatibility looks straightforward. The property names, types and accessors stay, so the hand-over code that creates an empty record and copies logintime and dutyamt from it continues to get the same values. I add methods instead of bindable properties on purpose, because an extra public property could be picked up by whatever maps or serializes this model by property, and that would still have to be checked. Callers that probably fill the record value by value can move to the grouped methods when it suits them.

A test should subscribe to the change notification, take a snapshot of all four login values on every call, and assert that SetLogin produces four snapshots, each equal to the complete new login. A similar test for SetDuty expects two snapshots, both showing 1 and 250.50. A further test should assign operid alone and confirm exactly one notification with the other values untouched, and another should repeat SetLogin with identical arguments and still expect four. Together these pin down the new guarantee as well as the unchanged behaviour of the setters.

@@ -66,7 +66,7 @@
 			set
 			{
 				_operid = value;
-				RaisePropertyChanged(StringProtector.Decode(-595129738 ^ -595104084));
+				RaiseOperidChanged();
 			}
 		}
 		private string _opername;
@@ -79,7 +79,7 @@
 			set
 			{
 				_opername = value;
-				RaisePropertyChanged(StringProtector.Decode(215629187 ^ unchecked(1640900522 - 1425271577)));
+				RaiseOpernameChanged();
 			}
 		}
 		private DateTime _logintime;
@@ -92,7 +92,7 @@
 			set
 			{
 				_logintime = value;
-				RaisePropertyChanged(StringProtector.Decode(-1904234042 ^ -1904261900));
+				RaiseLogintimeChanged();
 			}
 		}
 		private int _dutyflag;
@@ -105,7 +105,7 @@
 			set
 			{
 				_dutyflag = value;
-				RaisePropertyChanged(StringProtector.Decode(1094388933 << 5 ^ 660696618));
+				RaiseDutyflagChanged();
 			}
 		}
 		private string _opercode;
@@ -118,7 +118,7 @@
 			set
 			{
 				_opercode = value;
-				RaisePropertyChanged(StringProtector.Decode(-948618224 ^ -948582162));
+				RaiseOpercodeChanged();
 			}
 		}
 		/// <summary>
@@ -135,7 +135,7 @@
 			set
 			{
 				_dutyamt = value;
-				RaisePropertyChanged(StringProtector.Decode(715888556 ^ 715874732));
+				RaiseDutyamtChanged();
 			}
 		}
 		private string _salesid;
@@ -154,5 +154,64 @@
 		public t_sale_login_Model()
 		{
 		}
+		/// <summary>
+		/// Records a whole login. All four values are stored before the first notification, so a
+		/// handler never reads the id of one operator next to the name, code or time of another.
+		/// Like the setters, it notifies for every value, even one that stays the same.
+		/// </summary>
+		/// <param name="operid">New value of the operid property.</param>
+		/// <param name="opername">New value of the opername property.</param>
+		/// <param name="opercode">New value of the opercode property.</param>
+		/// <param name="logintime">New value of the logintime property.</param>
+		public void SetLogin(string operid, string opername, string opercode, DateTime logintime)
+		{
+			// Assign the fields, not the properties: a setter would notify too early.
+			_operid = operid;
+			_opername = opername;
+			_opercode = opercode;
+			_logintime = logintime;
+			RaiseOperidChanged();
+			RaiseOpernameChanged();
+			RaiseOpercodeChanged();
+			RaiseLogintimeChanged();
+		}
+		/// <summary>
+		/// Records the duty flag together with its amount. Both are stored before the first
+		/// notification, so a handler never reads a new flag next to an old amount.
+		/// </summary>
+		/// <param name="dutyflag">New value of the dutyflag property.</param>
+		/// <param name="dutyamt">New value of the dutyamt property.</param>
+		public void SetDuty(int dutyflag, decimal dutyamt)
+		{
+			_dutyflag = dutyflag;
+			_dutyamt = dutyamt;
+			RaiseDutyflagChanged();
+			RaiseDutyamtChanged();
+		}
+		// One notification method per property, shared by its setter and the grouped methods above.
+		private void RaiseOperidChanged()
+		{
+			RaisePropertyChanged(StringProtector.Decode(-595129738 ^ -595104084));
+		}
+		private void RaiseOpernameChanged()
+		{
+			RaisePropertyChanged(StringProtector.Decode(215629187 ^ unchecked(1640900522 - 1425271577)));
+		}
+		private void RaiseOpercodeChanged()
+		{
+			RaisePropertyChanged(StringProtector.Decode(-948618224 ^ -948582162));
+		}
+		private void RaiseLogintimeChanged()
+		{
+			RaisePropertyChanged(StringProtector.Decode(-1904234042 ^ -1904261900));
+		}
+		private void RaiseDutyflagChanged()
+		{
+			RaisePropertyChanged(StringProtector.Decode(1094388933 << 5 ^ 660696618));
+		}
+		private void RaiseDutyamtChanged()
+		{
+			RaisePropertyChanged(StringProtector.Decode(715888556 ^ 715874732));
+		}
 	}
 }
